Most of the menu rules are only tested on the path where things go right. Nobody checks that cancelling the HIGH graphics prompt leaves the quality level alone and tracks nothing. Nobody checks that an unpaid store answer grants nothing. A second daily check after the monthly claim is untested, and so is what the formats give for zero. The ad lookups are checked in one ad type only. The weighted pick is checked with one mix of percentages only. These are the cases a regression would most likely slip through, so each rule should also be pinned on its other side.

Each test here already describes one rule of the main menu in its leading comment. The assertions follow that comment closely, but mostly for the outcome the player hopes for. The graphics confirm is checked after Confirm, where the quality level becomes 2 and "GFX QUALITY (HIGH), CHANGED" is tracked. After Cancel, the test only checks that the dialog closes and the state stays SETTINGS. A fault that applied the quality anyway, or tracked it on Cancel, would pass unnoticed. The test already sets the level to 1 before loading, so right after the Cancel click I can assert that the level is still 1 and that nothing containing "GFX QUALITY" has been logged. The in-game test already uses that same negative Logged check, so the helper is known to work that way.

The store test sets the buy answer to 1 and then checks the grants: 5000, 30000 and 75000 credit, 110000 bought credit, and both bundle flags after BuyAllCars. It never asks what happens when the store answers anything other than paid. That is the case that matters most for a game that hands out currency. I want a block before the answer is set to 1. It sets the answer to 0, clicks BuyCredit1, BuyCredit4 and BuyAllCars, then lets a frame pass. Credit must still equal the value captured just before, bought credit must be 0, and neither bundle flag may be set. The "BUNDLE_BUY" pref must read 0, both bundle buttons must stay interactable, and Credit5Price must still read "p6", which is the no-bundle text the test asserts at the top.

This block has to come before the paid clicks and not after, for two reasons. Afterwards the bundles are bought and the buttons are disabled, so an unpaid BuyAllCars could prove nothing. Placing it first also leaves every existing assertion valid. The credit sum is measured against the same captured value, and an unpaid attempt adds nothing to it. The absolute 110000 for bought credit still holds if the unpaid clicks add nothing, and that is exactly what the new block asserts. The later Logged check for "[android] buyFromStore(unlockbuy_all_car)" stays true whether or not the unpaid click also logged that call. The store probably reads the answer as an integer, since the existing test passes 1, so 0 is the natural unpaid value to pass.

The daily reward test covers no claim date, the same day and a month ago. After the monthly grant of 2500 it stops, with credit at 3000 and today's date stored. Two failure modes are left open: a monthly claim that does not really store the date, or a check that grants again when the last claim was monthly. I want to close the panel with DailyRewardOk, run the check once more, and assert that credit is still 3000, the panel is gone, and the stored date is still today. This mirrors the first same-day step the test already makes, so it uses only calls the test is known to accept.

For the formats, the test shows that 125.9 seconds gives "02:05", 65.25 gives "01:05.25", 850.7 metres gives "850 m", 1250 gives "1.25 km", and 10 m/s gives "36" or "22" depending on the unit. Zero is the value a race screen shows before anything moves, and it is missing. Following the patterns already asserted, 0 seconds should give "00:00" and "00:00.00", 0 metres "0 m", and 0 m/s "0" in both units. In miles, 500 metres gives "0.31 mi", so 0 metres should give "0.00 mi". These follow from the shapes of the existing strings rather than from new guesses about thresholds.

I deliberately leave the kilometre threshold alone. The lines show that 850.7 stays in metres and 1250 switches to kilometres. They do not show where the switch happens, so asserting 999 or 1000 would pin a detail the test does not yet establish.

The ad config test checks the pattern, one percentage, one missing advertiser, the Video status and one missing type, all on the Interstail item apart from that status and the missing type. Its comment promises lookups by type and by name, yet the name lookup is never tried in the second type. The display status is only checked where it is false. I want four more checks. The Interstail status should be true, as the JSON says. The "Off" advertiser should be found with 0, because a 0 % entry must still be found by name even though the weighted pick skips it. The Interstail item should list all three advertisers. In Video, "Vungle" should be found with 0 and "Facebook" should be null. The last one catches a lookup that searches across types instead of within its item.

The AppLovin check and the Video status check sit on adjacent lines, so the new Interstail checks go between them and the Video lookups go after the status. The comment above that test gains "in both types" to match.

The weighted pick test seeds the random generator with 7 and draws 10000 times from the 20/0/80 mix. It asserts that "Off" is never picked, ADMob lands in 1700–2300 and Facebook in 7700–8300, and that an all-zero list gives null. Two shapes are missing. The first is a single live advertiser. With 0 and 100, every pick must be the 100 one, and an off-by-one in the cumulative sum would show up here quickly. The second is an even split. With 50 and 50, both should land in 4500–5500 over 10000 draws. That separates a correct proportional pick from one that always favours the first or last entry when the weights tie.

I give these a separate test rather than more lines in the existing one. The existing test reads as one scenario around the shared JSON constant, and these cases need their own advertiser lists. Each list is built inline with the same JsonConvert call and the same field names as the shared constant, so the deserialisation is exercised in the known way. Seeding with 7 again keeps the run reproducible. The 1000 single-advertiser draws need no seed for correctness, but the even split does for a stable count. Any name other than the two keys would throw out of the dictionary and fail the test, which is the right result.

I considered pinning a bundle-buy-only state in the store, with BUNDLE_BUY set but BUNDLE_UNLOCK not. The lines only show the texts for neither flag, unlock alone, and both, so I would be inventing the fourth mapping. I also considered a daily check with yesterday's date. That result depends on the calendar: on the first of a month, yesterday is another month and the reward becomes monthly. A test that flips with the date is worse than no test, so I leave it out.

Two worked examples show the difference. Today, an unpaid BuyCredit1 is simply never exercised. If the store code granted 5000 regardless of the answer, the later sum would still come out right after the paid clicks, because the credit is captured only once before them. With the unpaid block in place, that same fault makes credit read the captured value plus 5000 at the first new assertion, and the test fails there. Likewise, today nothing catches GetDistanceString(0f) in miles returning "0 mi" or throwing. With the new line, the expected text is "0.00 mi", in line with the "0.31 mi" for 500 metres.

Several leading comments have to change so they stay true. The menu-save comment now says Cancel applies nothing. The store comment mentions that an unpaid answer grants nothing. The daily comment mentions the repeat check after the monthly claim. The formats comment now includes zero. No production code changes, no existing assertion is loosened or removed, and the only new public name is the new test method, which nothing else refers to.

@@ -43,7 +43,7 @@
 		Assert.True(Shown("RestartPanel"));
 	}
 
-	// Settings save in the menu: HIGH asks first; the saved quality is tracked as "GFX QUALITY (HIGH)";
+	// Settings save in the menu: HIGH asks first and Cancel applies and tracks nothing; the saved quality is tracked as "GFX QUALITY (HIGH)";
 	// the state returns to MAINMENU so Back then asks to quit.
 	[Fact]
 	public void MenuSaveConfirmsHighTracksItAndReturnsToMainMenuState()
@@ -54,6 +54,8 @@
 		Assert.True(Shown("GfxConfirmDialog"));
 		Assert.Equal(GFXQuality.NORMAL, GameData.CURRENT_GFX_QUALITY);
 		Run("click GfxCancel");
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.False(Logged("GFX QUALITY"));
 		Assert.False(Shown("GfxConfirmDialog"));
 		Assert.Equal(GameState.SETTINGS, GameData.CURRENT_GAME_STATE);
 
@@ -91,7 +93,7 @@
 		Assert.Equal(GameState.PAUSE, GameData.CURRENT_GAME_STATE);
 	}
 
-	// The store answer: price slots, bundle texts by flags, each product's grant when paid.
+	// The store answer: price slots, bundle texts by flags, each product's grant when paid, nothing when unpaid.
 	[Fact]
 	public void StorePricesBundleStatesAndPaidProducts()
 	{
@@ -110,6 +112,17 @@
 		Run("frames 1");
 
 		int credit = GameData.credit;
+		// An unpaid answer grants nothing and leaves the bundle buttons open.
+		AndroidJavaObject.answers["buyFromStore"] = 0;
+		Run("click BuyCredit1", "click BuyCredit4", "click BuyAllCars", "frames 1");
+		Assert.Equal(credit, GameData.credit);
+		Assert.Equal(0, GameData.buyedCredit);
+		Assert.False(GameData.BUNDLE_UNLOCK || GameData.BUNDLE_BUY);
+		Assert.Equal(0, PlayerPrefs.GetInt("BUNDLE_BUY"));
+		Assert.True(Find<Button>("BuyAllCars").interactable);
+		Assert.True(Find<Button>("UnlockAllCars").interactable);
+		Assert.Equal("p6", TextOf("Credit5Price"));
+
 		AndroidJavaObject.answers["buyFromStore"] = 1;
 		Run("click BuyCredit1", "click BuyCredit3", "click BuyCredit4");
 		Assert.Equal(credit + 5000 + 30000 + 75000, GameData.credit);
@@ -124,7 +137,8 @@
 		Assert.Equal("PURCHASED", TextOf("Credit5Price"));
 	}
 
-	// The daily reward: no claim date gives 500, the same day nothing, another month 2500 as monthly.
+	// The daily reward: no claim date gives 500, the same day nothing, another month 2500 as monthly,
+	// and nothing again the same day after that.
 	[Fact]
 	public void DailyRewardByLastClaimDate()
 	{
@@ -145,6 +159,12 @@
 		Assert.NotNull(GameObject.Find("MonthlyTitle"));
 		Assert.Null(GameObject.Find("DailyTitle"));
 		Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("DAILY_REWARD_DATE"));
+
+		// Once the monthly reward is claimed, a second check the same day grants nothing.
+		Run("click DailyRewardOk", check);
+		Assert.Equal(3000, GameData.credit);
+		Assert.Null(GameObject.Find("DailyRewardPanel"));
+		Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("DAILY_REWARD_DATE"));
 	}
 
 	// TextLocalization: a language without a column reads English; an unknown key reads as itself.
@@ -157,7 +177,7 @@
 		TextLocalization.SelectLanguage(LanguageType.English.ToString());
 	}
 
-	// GameData's formats: times, distances in metres, km and miles, speeds.
+	// GameData's formats: times, distances in metres, km and miles, speeds, and what each gives for zero.
 	[Fact]
 	public void GameDataFormatsTimesDistancesAndSpeeds()
 	{
@@ -167,10 +187,16 @@
 		Assert.Equal("850 m", GameData.GetDistanceString(850.7f));
 		Assert.Equal("1.25 km", GameData.GetDistanceString(1250f));
 		Assert.Equal("36", GameData.GetSpeedString(10f));
+		Assert.Equal("00:00", GameData.GetTimeString(0f));
+		Assert.Equal("00:00.00", GameData.GetTimeWithMilisString(0f));
+		Assert.Equal("0 m", GameData.GetDistanceString(0f));
+		Assert.Equal("0", GameData.GetSpeedString(0f));
 		GameData.CURRENT_METRIC_TYPE = MetricType.MILE;
 		Assert.Equal("2.00 mi", GameData.GetDistanceString(3218.688f));
 		Assert.Equal("0.31 mi", GameData.GetDistanceString(500f));
 		Assert.Equal("22", GameData.GetSpeedString(10f));
+		Assert.Equal("0.00 mi", GameData.GetDistanceString(0f));
+		Assert.Equal("0", GameData.GetSpeedString(0f));
 	}
 
 	// GameData save/load through the prefs file: settings and progress come back, the current event is not saved.
@@ -225,7 +251,7 @@
 		+ "{\"name\":\"Facebook\",\"display_percentage\":80,\"display_status\":true}]},"
 		+ "{\"advertise_type\":\"Video\",\"display_status\":false,\"advertisers\":[{\"name\":\"Vungle\",\"display_percentage\":0}]}]}";
 
-	// The ad config's lookups by type and by name; missing ones are null.
+	// The ad config's lookups by type and by name, in both types; missing ones are null.
 	[Fact]
 	public void AdConfigLooksUpTypesAndAdvertisers()
 	{
@@ -234,7 +260,13 @@
 		Assert.Equal("1,2", inter.getDisplayPattern());
 		Assert.Equal(80, inter.getAdvertiserByName("Facebook").getDisplayPercentage());
 		Assert.Null(inter.getAdvertiserByName("AppLovin"));
+		Assert.True(inter.getDisplayStatus());
+		Assert.Equal(0, inter.getAdvertiserByName("Off").getDisplayPercentage());
+		Assert.Equal(3, inter.getAdvertiserItems().Count);
 		Assert.False(config.getAdvertiseItemByType("Video").getDisplayStatus());
+		AdvertiseItem video = config.getAdvertiseItemByType("Video");
+		Assert.Equal(0, video.getAdvertiserByName("Vungle").getDisplayPercentage());
+		Assert.Null(video.getAdvertiserByName("Facebook"));
 		Assert.Null(config.getAdvertiseItemByType("Banner"));
 	}
 
@@ -254,4 +286,32 @@
 		Assert.InRange(picks["Facebook"], 7700, 8300);
 		Assert.Null(AdHelper.getWeightedRandomAd(config.getAdvertiseItemByType("Video").getAdvertiserItems()));
 	}
+
+	// AdHelper.getWeightedRandomAd with a single advertiser above 0 % always picks it; two even shares split about evenly.
+	[Fact]
+	public void WeightedAdPickWithOneOrTwoLiveAdvertisers()
+	{
+		string single = "{\"adverts\":[{\"advertise_type\":\"Interstail\",\"display_status\":true,\"display_pattern\":\"1\",\"advertisers\":["
+			+ "{\"name\":\"ADMob\",\"display_percentage\":0,\"display_status\":true},"
+			+ "{\"name\":\"Facebook\",\"display_percentage\":100,\"display_status\":true}]}]}";
+		List<AdvertiserItem> only = Newtonsoft.Json.JsonConvert.DeserializeObject<AdvertiseConfig>(single)
+			.getAdvertiseItemByType("Interstail").getAdvertiserItems();
+		UnityEngine.Random.InitState(7);
+		for (int i = 0; i < 1000; i++) {
+			Assert.Equal("Facebook", AdHelper.getWeightedRandomAd(only).getName());
+		}
+
+		string even = "{\"adverts\":[{\"advertise_type\":\"Interstail\",\"display_status\":true,\"display_pattern\":\"1\",\"advertisers\":["
+			+ "{\"name\":\"ADMob\",\"display_percentage\":50,\"display_status\":true},"
+			+ "{\"name\":\"Facebook\",\"display_percentage\":50,\"display_status\":true}]}]}";
+		List<AdvertiserItem> halves = Newtonsoft.Json.JsonConvert.DeserializeObject<AdvertiseConfig>(even)
+			.getAdvertiseItemByType("Interstail").getAdvertiserItems();
+		UnityEngine.Random.InitState(7);
+		Dictionary<string, int> picks = new Dictionary<string, int> { { "ADMob", 0 }, { "Facebook", 0 } };
+		for (int i = 0; i < 10000; i++) {
+			picks[AdHelper.getWeightedRandomAd(halves).getName()]++;
+		}
+		Assert.InRange(picks["ADMob"], 4500, 5500);
+		Assert.InRange(picks["Facebook"], 4500, 5500);
+	}
 }
